A plugin with several commands, system commands, proxy object types or floating windows has to override one hook for each kind and branch on a numeric ID inside it. That separates registering an ID from the code that serves it, and a forgotten branch silently does nothing. Plugin authors should be able to say, per ID, what runs a command, reacts to a system command, creates an object or supplies a window's content, without overriding the hook. A missing handler or a second one for the same ID should be rejected immediately. Existing plugins must behave as they do now.

The base class lets a plugin register a command with an ID, but the registration says nothing about what the command does. RegisterCommand and the RegisterObjectCommand overloads hand an ID, a prompt and icons to the native layer and stop there. The behaviour lives somewhere else entirely, in an override of OnCommand that has to recognise the same number again. Nothing ties the two places together.

The same shape repeats in three other hooks. OnSystemCommand receives an int, CreateObject receives a TypeID, and CreateFloatingWindowControl receives a uint window ID in two forms. Each has a default that does nothing or returns nothing, so a plugin with five object types and three windows ends up with several switches. A missing case produces no error: the command does nothing, or the object comes back as null.

Take a command with ID 7. Today OnCommand with CommandID 7 goes straight to the (Document, int) overload with 7, and unless some override knows that number, nothing happens. With a handler stored for 7, the event-args overload finds it, calls it with the same args and returns. For an ID such as 8 that has no handler, the lookup fails and the (Document, int) overload is called with 8, exactly as before.

I therefore want one table per kind of ID and a lookup in the base hook. The alternative the code suggests is turning the hooks into events, but an event fires for every ID, so each subscriber would still need its own branch. A table keyed by ID puts the branch in the base class once and leaves the virtual methods in place for anyone who prefers them.

A command handler should take the CommandEventArgs rather than only a Document, because the event-args overload already has that object and passing it on loses nothing. The system command hook has only a document and an ID, so its handler gets the document. An object factory gets the document and the owner handle, which is everything CreateObject receives apart from the type it has already been selected by.

The lookup belongs in the CommandEventArgs overload and not in the (Document, int) one, because only the former holds the object the handler needs. The consequence is that a plugin calling the older overload directly does not reach registered handlers, which is acceptable since that overload remains the fallback. Likewise, an override of any of these hooks that skips base bypasses the tables, and the comments should say so, because the present OnCommand comment mentions only the older overload.

It is handy to register a command and its handler in one call, but overloads need care here. RegisterObjectCommand with an id, a prompt and two nulls can mean only the two-icon form today. An overload taking a Stream and a handler would make that call ambiguous and break a plugin that compiles now. A Guid cannot be null, and the two-icon form with a handler has five parameters, so those are safe. For the Stream form I leave a separate method that attaches a handler to an ID, and it works with every registration form.

In the combined calls the handler is stored before the native registration. If the handler is null or the ID is already taken, the exception comes before the application learns of the command, so no dead command appears. The reverse order would leave exactly the kind of silent button this change is meant to prevent.

A second handler for the same ID is refused rather than replacing the first. In a switch, the compiler rejects a duplicate case label, so quietly letting the last one win would be a step backwards. Commands and object commands share one table, since both probably arrive through OnCommand with nothing but the ID to tell them apart. A plugin that registers one ID in both forms attaches its handler once.

Floating windows need an additional rule because there are two ways to supply content, one returning a Control and one filling an out parameter of type PropertiesWindowFormBase. Which is asked first is decided by the window code, and I know that it stores the result of the Control form in its own field. If one ID had a factory of each kind, one of them would be ignored, so registering the second kind for an occupied ID throws. With that, the order of asking does not matter for registered factories.

For window ID 2 with a Control factory, the Control overload currently returns null and will return whatever the factory builds. The out-parameter overload still sets control to null and returns false for 2, since its own table has no entry. With a properties form factory the roles swap: the out parameter carries the form and the result is true. If such a factory yields null, the result is false, so true is never paired with an empty control. The factory should be in place before the window is created, because the content may be requested during creation.

CreateObject is called with a document, an owner pointer and a type when a proxy object has to be brought to life, and its result goes straight into a ProxyObject variable. For a type ID of 3 without a factory the answer stays null, as now. With a factory, the object it builds is returned unchanged, and a null from it passes through just like a null from an override.

I leave the update hooks such as OnUpdateSystemCommand out. They set the state of a command's interface element rather than carry it out, and folding them in would mix two concerns. The automenu registrations also stay as they are, because those commands are probably delivered to the running command rather than to OnCommand. Since the class is partial, it still has to be checked that its other parts do not already use the new member names.

Tests should cover both sides of each lookup. A registered command ID runs its handler once with the same args and does not reach the (Document, int) overload, while an unregistered one reaches it with the right document and ID. Registering null throws ArgumentNullException and a duplicate throws ArgumentException, in both cases with the earlier entry intact. For windows, each factory kind should answer only through its own overload, and mixing the two kinds on one ID should throw in either order.

@@ -2,9 +2,10 @@
  * Abstract base for plugins. The factory supplies the plugin's identifier and name at
  * construction. Registration helpers pass commands, icons and toolbars either to the native layer
  * or to Container.Manager. A large set of virtual hooks with empty or default bodies lets a
- * derived class respond to lifecycle, command, document, view, object and other events. The base
- * adds only a few forwarding steps, such as the CommandEventArgs overload calling the (Document,
- * int) overload.
+ * derived class respond to lifecycle, command, document, view, object and other events. Commands,
+ * system commands, proxy objects and floating window contents can also be served by handlers and
+ * factories registered per ID, which the base hooks look up. Apart from that the base adds only a
+ * few forwarding steps, such as the CommandEventArgs overload calling the (Document, int) overload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,27 @@
 		private Guid repID;
 		private string repName;
 
+		/// <summary>
+		/// Handlers and factories registered per ID. The base hooks look the ID up here, so a
+		/// plugin that registers an entry need not override the hook. An ID without an entry gets
+		/// the plain default of the hook.
+		/// </summary>
+		private readonly Dictionary<int, Action<CommandEventArgs>> repCommandHandlers =
+			new Dictionary<int, Action<CommandEventArgs>>();
+		private readonly Dictionary<int, Action<Document>> repSystemCommandHandlers =
+			new Dictionary<int, Action<Document>>();
+		private readonly Dictionary<int, Func<Document, nint, ProxyObject>> repObjectFactories =
+			new Dictionary<int, Func<Document, nint, ProxyObject>>();
+
+		/// <summary>
+		/// Floating window contents, one table for each CreateFloatingWindowControl overload. An ID
+		/// is never present in both.
+		/// </summary>
+		private readonly Dictionary<uint, Func<System.Windows.Forms.Control>> repWindowControlFactories =
+			new Dictionary<uint, Func<System.Windows.Forms.Control>>();
+		private readonly Dictionary<uint, Func<PropertiesWindowFormBase>> repPropertiesWindowFactories =
+			new Dictionary<uint, Func<PropertiesWindowFormBase>>();
+
 		/// <summary> Служебный метод для регистрации пиктограмм в плагинах, не поддерживающих интерфейс <see cref="IUI"/>. </summary>
 		public static void RegisterIcon(Guid ID, Stream Icon)
 		{
@@ -128,6 +150,43 @@
 			NativeMethods.RegisterPluginCommand(this, CommandType.Command, id, prompt, smallIcon, largeIcon, null, null, 0L);
 		}
 
+		/// <summary>
+		/// Registers the command together with the handler that runs it, so OnCommand need not be
+		/// overridden. The handler is stored first: if it is null or the ID already has one, the
+		/// exception comes before the command reaches the native layer.
+		/// </summary>
+		protected internal void RegisterCommand(int id, string prompt, Icon smallIcon, Icon largeIcon, Action<CommandEventArgs> handler)
+		{
+			RegisterCommandHandler(id, handler);
+			RegisterCommand(id, prompt, smallIcon, largeIcon);
+		}
+
+		/// <summary>
+		/// Attaches a handler to a command ID, whichever RegisterCommand or RegisterObjectCommand
+		/// overload registers the command itself. Both kinds of command share one set of IDs here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The handler is null.</exception>
+		/// <exception cref="ArgumentException">The ID already has a handler.</exception>
+		protected internal void RegisterCommandHandler(int id, Action<CommandEventArgs> handler)
+		{
+			AddEntryByID(repCommandHandlers, id, handler, nameof(handler));
+		}
+
+		/// <summary>
+		/// Common checks for all per-ID tables. A repeated ID is refused instead of replacing the
+		/// earlier entry, just as a switch refuses a repeated case label.
+		/// </summary>
+		private static void AddEntryByID<TKey, TEntry>(Dictionary<TKey, TEntry> table, TKey id, TEntry entry, string entryName)
+			where TEntry : class
+		{
+			if (entry == null)
+				throw new ArgumentNullException(entryName);
+			if (table.ContainsKey(id))
+				throw new ArgumentException("A handler or factory is already registered for ID " + id + ".");
+
+			table.Add(id, entry);
+		}
+
 		[Obsolete("Use overloaded RegisterCommand to setup icon.")]
 		protected internal void RegisterCommand(int id, string prompt)
 		{
@@ -143,6 +202,17 @@
 			NativeMethods.RegisterPluginCommand(this, CommandType.ObjectCommand, commandId, prompt, null, null, null, iconId, 0L);
 		}
 
+		/// <summary>
+		/// Registers the object command together with its handler. The Stream form has no such
+		/// overload, because a call passing null for both icons would become ambiguous; use
+		/// RegisterCommandHandler alongside it.
+		/// </summary>
+		protected internal void RegisterObjectCommand(int commandId, string prompt, Guid iconId, Action<CommandEventArgs> handler)
+		{
+			RegisterCommandHandler(commandId, handler);
+			RegisterObjectCommand(commandId, prompt, iconId);
+		}
+
 		protected internal void RegisterObjectCommand(int id, string prompt, Stream icon)
 		{
 			NativeMethods.RegisterPluginCommand(this, CommandType.ObjectCommand, id, prompt, null, null, icon, null, 0L);
@@ -151,6 +221,16 @@
 		protected internal void RegisterObjectCommand(int id, string prompt, Icon smallIcon, Icon largeIcon)
 		{
 			NativeMethods.RegisterPluginCommand(this, CommandType.ObjectCommand, id, prompt, smallIcon, largeIcon, null, null, 0L);
+		}
+
+		/// <summary>
+		/// Registers the object command together with its handler; the handler is stored first, as
+		/// in RegisterCommand.
+		/// </summary>
+		protected internal void RegisterObjectCommand(int id, string prompt, Icon smallIcon, Icon largeIcon, Action<CommandEventArgs> handler)
+		{
+			RegisterCommandHandler(id, handler);
+			RegisterObjectCommand(id, prompt, smallIcon, largeIcon);
 		}
 
 		[Obsolete("Use overloaded RegisterObjectCommand to setup icon.")]
@@ -200,6 +280,18 @@
 			CreateToolbar(Caption, CmdIDs, true);
 		}
 
+		/// <summary>
+		/// Sets the factory that CreateObject uses for the given object type. It receives the
+		/// document and the owner handle passed to CreateObject, and its result is returned
+		/// unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="ArgumentException">The type ID already has a factory.</exception>
+		protected internal void RegisterObjectFactory(int ID, Func<Document, nint, ProxyObject> factory)
+		{
+			AddEntryByID(repObjectFactories, ID, factory, nameof(factory));
+		}
+
 		protected internal void RegisterObjectTypeIcon(int ID, Guid TypeIconID)
 		{
 			Container.Manager.RegisterObjectTypeIcon(this, ID, TypeIconID);
@@ -216,12 +308,19 @@
 		}
 
 		/// <summary>
-		/// By default this routes the event-args form to the (Document, int) overload, so plugins
-		/// that override only the older overload still receive commands. Overriding this one
-		/// without calling base bypasses that overload.
+		/// A handler registered for the command ID runs the command and ends the dispatch. Any
+		/// other ID is routed to the (Document, int) overload, so plugins that override only the
+		/// older overload still receive commands. Overriding this one without calling base bypasses
+		/// both the registered handlers and that overload.
 		/// </summary>
 		protected internal virtual void OnCommand(CommandEventArgs args)
 		{
+			if (repCommandHandlers.TryGetValue(args.CommandID, out Action<CommandEventArgs> handler))
+			{
+				handler(args);
+				return;
+			}
+
 			OnCommand(args.Document, args.CommandID);
 		}
 
@@ -233,8 +332,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the handler that OnSystemCommand calls for the given system command. These IDs are
+		/// kept apart from the plugin's own command IDs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The handler is null.</exception>
+		/// <exception cref="ArgumentException">The ID already has a handler.</exception>
+		protected internal void RegisterSystemCommandHandler(int id, Action<Document> handler)
+		{
+			AddEntryByID(repSystemCommandHandlers, id, handler, nameof(handler));
+		}
+
+		/// <summary>
+		/// Calls the handler registered for the system command, if there is one. An override that
+		/// does not call base bypasses the registered handlers.
+		/// </summary>
 		protected internal virtual void OnSystemCommand(Document pDocument, int id)
 		{
+			if (repSystemCommandHandlers.TryGetValue(id, out Action<Document> handler))
+				handler(pDocument);
 		}
 
 		protected internal virtual void OnUpdateSystemCommand(CommandUI commandUI)
@@ -249,8 +365,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Uses the factory registered for the type ID and returns null when there is none. An
+		/// override that does not call base bypasses the registered factories.
+		/// </summary>
 		protected internal virtual ProxyObject CreateObject(Document document, nint OwnerHandle, int TypeID)
 		{
+			if (repObjectFactories.TryGetValue(TypeID, out Func<Document, nint, ProxyObject> factory))
+				return factory(document, OwnerHandle);
+
 			return null;
 		}
 
@@ -272,18 +395,53 @@
 		}
 
 		/// <summary>
+		/// Sets the factory that supplies a Control as the content of the given floating window.
+		/// Register it before creating the window, since the content may be requested at once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="ArgumentException">The window ID already has a factory of either kind.</exception>
+		protected internal void RegisterFloatingWindowFactory(uint id, Func<System.Windows.Forms.Control> factory)
+		{
+			// A window has one content, so a factory of the other kind would be left unused.
+			if (repPropertiesWindowFactories.ContainsKey(id))
+				throw new ArgumentException("A properties window factory is already registered for ID " + id + ".");
+
+			AddEntryByID(repWindowControlFactories, id, factory, nameof(factory));
+		}
+
+		/// <summary>
+		/// Same as RegisterFloatingWindowFactory, for content that is a properties window form.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="ArgumentException">The window ID already has a factory of either kind.</exception>
+		protected internal void RegisterPropertiesWindowFactory(uint id, Func<PropertiesWindowFormBase> factory)
+		{
+			if (repWindowControlFactories.ContainsKey(id))
+				throw new ArgumentException("A floating window factory is already registered for ID " + id + ".");
+
+			AddEntryByID(repPropertiesWindowFactories, id, factory, nameof(factory));
+		}
+
+		/// <summary>
 		/// There are two overridable ways to supply a floating window's content. This one reports
-		/// through its bool result and out parameter; the other returns a Control or null. By
-		/// default both produce nothing.
+		/// through its bool result and out parameter; the other returns a Control or null. Each
+		/// uses the factory of its own kind registered for the window ID; without one, both
+		/// produce nothing.
 		/// </summary>
 		protected internal virtual bool CreateFloatingWindowControl(uint id, out PropertiesWindowFormBase control)
 		{
 			control = null;
-			return false;
+			if (repPropertiesWindowFactories.TryGetValue(id, out Func<PropertiesWindowFormBase> factory))
+				control = factory();
+
+			return control != null;
 		}
 
 		protected internal virtual System.Windows.Forms.Control CreateFloatingWindowControl(uint id)
 		{
+			if (repWindowControlFactories.TryGetValue(id, out Func<System.Windows.Forms.Control> factory))
+				return factory();
+
 			return null;
 		}
 
